The purchase order sync resolves each configured transaction type name by asking the type list service for one page of 500 types. If the wanted type sits beyond that first page, the job throws "未找到交易类型" and skips the whole plant. Because the plant's cutoff then never moves, this repeats on every run, and no purchase orders arrive for that plant. Tenants with many transaction types need the lookup to search every page of the type list before it declares a name missing. Names found on the first page must resolve exactly as they do now.

Today, for each name in tplist, the job builds a Date request with path set to the parent id found in the tree. It attaches a page with pageSize 500 and pageIndex 1, posts it once to /yonbip/digitalModel/transtype/list, and scans data.recordList for an entry whose zh_CN name equals the name and whose enable is "1". If nothing matches, bustype1 stays empty and the code throws "未找到交易类型：" plus the name. The per-plant catch logs it, the remaining names are abandoned, and the time update never runs. The existing comment already admits that a type beyond the first 500 is not found.

This is a lasting failure, not a one-off. The cutoff stays put, so the next run makes the same single-page request, gets the same miss and skips the plant again. A tenant with more than 500 types under the parent can never sync that plant's orders for a configured name that lands on a later page.

The fix is to page through the type list the same way the order list is already paged. The order-list calls read data.endPageIndex and loop from page 2 up to it. The type list reply almost certainly uses the same envelope, but I can't be sure every deployment returns endPageIndex for this endpoint. So I read it defensively: when the token is missing or null, the page count stays at 1 and only the first page is searched, exactly as today. I use a do/while that requests page 1 first and continues while bustype1 is still empty and the next page number is within the reported last page. I set pg.pageIndex from a local counter before each request and serialize da again each time, so only the page number changes between requests.

I stop as soon as a page yields a match instead of scanning all pages. That keeps today's result unchanged whenever the type is on page 1: within a page the last qualifying record still wins, which is what the current loop does. It also avoids extra calls in the common case. Scanning every page and keeping the overall last match would be the literal extension of last-wins. But it could change which id a tenant gets today when duplicates span pages, and it would always cost the full number of requests. I adjust the comment on the comparison to say the last match on the page where the name is first found wins.

Error handling is unchanged. A non-200 reply on any page throws the whole reply as before, and the per-plant catch skips the plant with its cutoff intact. The not-found exception and its message text are untouched; it just fires only after every reported page has been searched. An endPageIndex of 0 or 1 ends the loop after the first page, the same as a missing one. The counter only increases, but the bound is read again from every reply, so the loop ends once a reply reports a last page below the next page number.

Take a configured name "X" that is the 620th enabled type, with the service reporting endPageIndex 2. Today page 1 has no "X", bustype1 is "", and the plant is skipped with "未找到交易类型：X" on every run. With the new loop, page 1 misses, typePage becomes 2, 2 ≤ 2, so page 2 is requested. "X" is found there, and the order query runs with that bustype. For a name on page 1, the loop exits after one request with the same id as today.

The rest of the flow does not move. The bustype filter, the order paging, BulkInsertUsers, the staging deletes and the single cutoff write after all names succeed are all left alone. Each name still does its own lookup, now possibly over several pages. I update the file header to mention that the type list is searched page by page, and I reword the "If no enabled type matches" comment so it says the whole list is searched.

A test should pin down three cases. A fake type-list endpoint returning endPageIndex 2 with the name only on page 2 should advance the cutoff. A reply without endPageIndex and no match should still leave the cutoff unchanged. And when the name is on page 1, only one type-list request should be made.

@@ -3,7 +3,8 @@
  * and codes into a local SQL table, keeping a per-plant cutoff time so each run fetches only
  * orders audited since the last success. The scheduled Execute takes a static lock and calls the
  * parameterless Execute. For each plant row, that method gets a token and base URL, resolves the
- * organisation id, optionally resolves transaction-type ids from a configuration table, then pages
+ * organisation id, optionally resolves transaction-type ids from a configuration table (searching
+ * the type list page by page until each name is found), then pages
  * through the order list 500 records at a time. Each page is de-duplicated by id and passed to
  * BulkInsertUsers, which stages it and merges it into the target table. The run's start time
  * becomes the new cutoff only when all pages and type names for that plant succeed; any exception
@@ -316,39 +317,55 @@
                             // aborts the names after it and leaves the cutoff unchanged.
                             foreach (string tt in tplist)
                             {
-                                // If no enabled type matches the name tt, the plant is skipped and its
-                                // sync time stays.
+                                // If no enabled type on any page of the type list matches the
+                                // name tt, the plant is skipped and its sync time stays.
                                 string bustype1 = "";
                                 //单据类型列表查询
                                 Date da = new Date();
                                 // The parent id found in the tree, or "" when nothing matched.
-                                // Only the first page of 500 types is read, so a type beyond it is
-                                // not found.
+                                // The type list is read 500 types at a time, page by page, until
+                                // the name is found or the last page the service reports has been
+                                // searched.
                                 da.path = bustype;
 
                                 page pg = new page();
                                 pg.pageSize = 500;
-                                pg.pageIndex = 1;
-                                da.page = pg;
-                                json = JsonConvert.SerializeObject(da);
-                                json1 = JObject.Parse(HttpPost(URL + "/yonbip/digitalModel/transtype/list?access_token=" + access_token, json, "", "POST"));
-
-                                if (json1["code"].ToString() == "200")
+                                int typePage = 1;
+                                int typePages = 1;
+                                do
                                 {
-                                    foreach (JToken j in json1["data"]["recordList"])
+                                    pg.pageIndex = typePage;
+                                    da.page = pg;
+                                    json = JsonConvert.SerializeObject(da);
+                                    json1 = JObject.Parse(HttpPost(URL + "/yonbip/digitalModel/transtype/list?access_token=" + access_token, json, "", "POST"));
+
+                                    if (json1["code"].ToString() == "200")
                                     {
-                                        // Compares the zh_CN name and requires enable equal to
-                                        // "1". The single & evaluates both sides. If several
-                                        // records qualify, the last id wins.
-                                        if (j["name"]["zh_CN"].ToString() == tt & j["enable"].ToString() == "1")
+                                        foreach (JToken j in json1["data"]["recordList"])
                                         {
-
-                                            bustype1 = j["id"].ToString();
+                                            // Compares the zh_CN name and requires enable equal to
+                                            // "1". The single & evaluates both sides. If several
+                                            // records qualify, the last id on the page where the
+                                            // name is first found wins.
+                                            if (j["name"]["zh_CN"].ToString() == tt & j["enable"].ToString() == "1")
+                                            {
+
+                                                bustype1 = j["id"].ToString();
+                                            }
                                         }
+
+                                        // Without an endPageIndex in the reply only the first
+                                        // page is searched.
+                                        JToken endPage = json1["data"]["endPageIndex"];
+                                        if (endPage != null && endPage.Type != JTokenType.Null)
+                                            typePages = Convert.ToInt32(endPage.ToString());
                                     }
+                                    else
+                                        throw new Exception(json1.ToString());
+
+                                    typePage++;
                                 }
-                                else
-                                    throw new Exception(json1.ToString());
+                                while (bustype1 == "" && typePage <= typePages);
                                 if (bustype1 == "")
                                     throw new Exception("未找到交易类型：" + tt);
                                 DYS m = new DYS();
